When a ConcurrentReadWriteLock is busy with reads, readers can hold every payload the provider allows. A thread that wants the write lock then has to queue until one of them finishes, even though no other writer is active. Anyone building the lock should be able to opt in to keeping one payload free for a writer, so that readers alone can never make a writer wait. Locks built as they are today must behave exactly as before. Where the provider allows only one payload, the option should have no effect, so that reads still work.

The lock treats readers and writers alike when it hands out a payload. A new reader is granted one whenever HasPayloadAvailable says yes, and that check looks at the writer and the readers together against mMaxPayloads. Nothing in the read path asks whether the payload being taken is the last one. Since a single writer can run alongside readers, the payload count is the only thing through which readers hold a writer back, and they can use all of it.

Take a maximum of 3 and no writer. Under the present lines three reading threads are all granted at once, and a fourth thread asking to write finds nothing available and joins mWaitQueue behind whatever is already there. With the reservation on, the reader limit is 2: the third reader queues, and the writer gets the remaining payload immediately. The price is that one payload sits idle while nobody writes, which is why this has to be a choice made by whoever builds the lock and not a new default.

I considered moving queued writers to the front of the queue instead. That shortens the wait but does not remove it, because a writer would still need some reader to finish first. It would also change the grant order for every existing lock. A separate limit on readers gives a firmer promise: as long as no other writer holds the lock, a payload is there. A flag is enough to express it, since only one writer can be active at a time and reserving more than one payload would only waste them.

The limit itself is simple. With the reservation on, readers may hold at most mMaxPayloads minus one, whether or not a writer is active, because an active writer occupies precisely the payload that was kept back. I store that as mMaxReaders at construction. When the maximum is 1, subtracting one would leave readers with nothing and they would wait forever, so in that case the limit stays at 1 and the option does nothing. Existing callers construct the lock with the provider alone, so that constructor stays and passes false, which makes mMaxReaders equal to mMaxPayloads and leaves the extra comparison true whenever a payload is available.

The queue scan needs the same rule, otherwise a waiting reader would be handed the reserved payload as soon as the scan reached it. It must not stop at such a reader either. Say the maximum is 3, two readers are active, and the queue holds a reader followed by a writer, with the write lock just given up. Today the reader is granted and the writer keeps waiting. With the reservation the reader is passed over, idx moves to 1, and the writer is granted. This mirrors the way a queued writer is already skipped while another one holds the lock, and the comment on idx has to mention both cases.

Skipping readers does not starve them. The kept payload is never theirs, so a stream of writers cannot take anything from the reader share. A queued reader waits only for other readers to finish.

One assertion stops being valid. The write path asserts that the queue is empty when a payload is granted at once, but with the reservation on, readers may rightly be queued at that moment. I relax it for that case only, so it stays as strict as now for locks without the option. The similar assertion in the read path looks doubtful already, since a second writer can be queued while a payload is free, but the reservation does not make that any worse and I leave it alone.

A test should pin down the maximum of 3 with the option on: two readers granted, a third blocked, a writer granted without waiting, and the third reader granted once one of the first two releases. It should also cover the reader-then-writer queue, a maximum of 1 where a read still succeeds, and the one-argument constructor still admitting three readers.

@@ -40,10 +40,27 @@
             /// </summary>
             private int mMaxPayloads;
 
+            /// <summary>
+            /// Caps the reader count alone, while mMaxPayloads caps writer plus readers. Lower than
+            /// mMaxPayloads only when a payload is reserved for the writer.
+            /// </summary>
+            private int mMaxReaders;
+
             public ConcurrentReadWriteLock(PayloadProvider plp)
+                  : this(plp, false)
+            {
+            }
+
+            /// <summary>
+            /// When reserveWriterPayload is true, readers never take the last payload, so a writer
+            /// waits only for another writer. It has no effect when the provider allows a single
+            /// payload, since readers could then never be granted one.
+            /// </summary>
+            public ConcurrentReadWriteLock(PayloadProvider plp, bool reserveWriterPayload)
             {
                   mPayloadProvider = plp;
                   mMaxPayloads = plp.GetMaxDbConnections();
+                  mMaxReaders = (reserveWriterPayload && mMaxPayloads > 1) ? mMaxPayloads - 1 : mMaxPayloads;
 
                   mWaitQueue = new System.Collections.Generic.List<LockThreadInfo>(mMaxPayloads);
                   mReaderMap = new System.Collections.Generic.Dictionary<int, LockThreadInfo>(mMaxPayloads);
@@ -54,7 +71,7 @@
             ///    return writelock thread ownned payload;
             /// if already has to readerMap then
             ///    return it's payload;
-            /// if a payload is free then
+            /// if a payload is free and not reserved for the writer then
             ///    return it;
             /// if busy then wait in the queue .
             ///    then return it's payload;
@@ -88,7 +105,7 @@
                               // A payload is granted at once only when the cap allows, and the
                               // assert records that nothing is queued then. Otherwise the request
                               // joins the end of the queue.
-                              if (HasPayloadAvailable())
+                              if (HasReaderPayloadAvailable())
                               {
                                     Debug.Assert(mWaitQueue.Count == 0);
                                     li.payload = mPayloadProvider.AcquirePayload();
@@ -137,7 +154,9 @@
                                     li = LockThreadInfo.Allocate(WRITE_LOCK);
                                     if (HasPayloadAvailable())
                                     {
-                                          Debug.Assert(mWaitQueue.Count == 0);
+                                          // Readers may be queued here when a payload is reserved
+                                          // for the writer.
+                                          Debug.Assert(mWaitQueue.Count == 0 || mMaxReaders < mMaxPayloads);
                                           li.payload = mPayloadProvider.AcquirePayload();
                                           if (li.payload == null)
                                                 throw new SystemException("ReadWriteLock: payload provider failed to provide payload");
@@ -239,13 +258,24 @@
             }
 
             /// <summary>
+            /// Whether a payload is free and a further reader may take it.
+            /// </summary>
+            /// <returns></returns>
+            private bool HasReaderPayloadAvailable()
+            {
+                  return HasPayloadAvailable() && mReaderMap.Count < mMaxReaders;
+            }
+
+            /// <summary>
             /// Grants payloads to waiting threads while payloads are available.
             /// </summary>
             private void CheckWaitQueue()
             {
                   // Scans in queue order and stops at the cap. A queued writer is skipped while
                   // another writer holds the lock, so readers behind it can be granted first.
-                  // Granted entries are removed, so idx advances only past skipped writers.
+                  // A queued reader is skipped while only the reserved payload is left, so a
+                  // writer behind it can be granted first.
+                  // Granted entries are removed, so idx advances only past skipped entries.
                   int idx = 0;
                   while (mWaitQueue.Count > idx)
                   {
@@ -269,6 +299,11 @@
                         }
                         else
                         {
+                              if (!HasReaderPayloadAvailable())
+                              {
+                                    idx++;
+                                    continue;
+                              }
                               mWaitQueue.RemoveAt(idx);
                               li.payload = mPayloadProvider.AcquirePayload();
                               // The reader is keyed by the id stored in its info, which must match
